Starting a new return can leave a hidden, orphaned return open. When the start dialog closes normally but the new return lacks an originating number, a firm number or a calculated tax year, the workflow just stops. The return the engine created stays open and active, but it never appears in the returns tree. The return the user was working on is no longer the active one, so edits may land on the wrong return. Such a return should be cleaned up exactly like a cancelled one, and the user should get an info message saying nothing was started.

The new-return workflow in KG creates the engine return before the BF dialog runs. It assigns `AZ = TaxApplication.NewReturn(true).ID`, so the dialog edits a return that is already open and active. Before that, KG remembers the previously active return: its id goes into num2 and its ##calculatedTaxYear value into num3. With no return open, they stay at -1 and 0.

After the dialog there are two ways KG can give up. The first is the cancellation branch, taken when `bF.BP` is set. It calls `LX.Close()` on the new return and, when `num3 != 0 && num2 != -1`, calls `LX.Activate(num3)` and sets `AZ = num2`. If WZ has any SIN nodes, it then selects the first one. That path is handled.

The second exit comes after the dialog has been disposed. It checks that psiOrigNumber and psiFirmNumber are non-empty and that the calculated tax year num5 is non-zero. If any of these fails, KG simply returns. Nothing closes the new return and nothing reactivates the previous one. The return never reaches `WZ.AddForm` or `WZ.CreateForm`, so the user has no tree entry through which to select or close it. It stays open in the engine for the rest of the session.

The effect depends on whether another return was open. Suppose a return is open with AZ = 3 and ##calculatedTaxYear 2020, and the dialog ends with an empty psiFirmNumber. Today KG returns with AZ pointing at the new, incomplete return. The window still shows the old return's tree and caption, because neither was touched. But every LX call that works on the active return now reads and writes the orphan. The next time KG runs, `TaxApplication.NumberOfReturns()` is non-zero, so it records the orphan's id and tax year as the "previous" return to restore.

Now suppose nothing was open (num2 = -1, num3 = 0). Today the orphan is the only return in the engine, and `NumberOfReturns()` is no longer zero. The tabs were never shown, because GG only runs inside the try block further down, so the user sees nothing at all.

The cause is that the restore logic lives only inside the `bF.BP` branch, while the second exit was written as a plain `return`. The cleanup the new return needs does not depend on why it is abandoned. In both cases it is open, active, not in WZ, and the previous return (if any) must become active again.

I am moving the existing cancellation steps into one private method that takes the remembered id and tax year. It runs `LX.Close()`, then the same guarded `LX.Activate`, the assignment to AZ and the `WZ.SelectTreeSin(0)` selection. Both exits then call it. The cancellation branch keeps its exact behaviour, with `bF.Dispose()` and `GC.Collect()` still following the call. The validation exit calls the same method before returning. At that point the dialog is already disposed and `jS` has been read, so none of that ordering changes. Because the remembered values are passed in rather than re-read, the method cannot pick up the new return's data by mistake. Its conditions are the ones in the cancellation branch, with only the variable names changed to the parameter names.

I looked at two other options the code suggests. One is to move the validation inside the try block so the finally block handles the exit. That would be wrong. The finally block runs `FB(null, null)` and `AG()`, and AG may offer its file-format notice for a return that was never started. Also, GG is the first statement in the try, so the tabs would already be shown. The second option is to fold the checks into the `bF.BP` condition and read them before `bF.Dispose()`. That saves a few lines, but it mixes a user's cancel with a data problem and makes it awkward to tell the user why nothing happened. A shared method keeps the two exits separate and the cleanup in one place.

Today this exit is completely silent, which is part of why the orphan goes unnoticed. After the cleanup I am adding an info message through HF. HF is already used with `TaxEngineSeverity.INFO` for the return-limit message at the top of KG. The message says the return was not started and that an originating number, a firm number and a tax year are required. This is the one user-visible text the change adds, and it appears only on this exit. The cancellation path stays silent, as it is now, because there the user chose to stop.

The exit still sits before the try block, so the cursor reset, FB and AG still do not run. That is fine: the wait cursor is only set just before the try, so it was never changed on this path. The window caption is also untouched, because KG only assigns Text after the return has been activated inside the try. The comments around the remembered values, the validation exit and the file header describe the flow. They need to say that the previous return is also restored when the dialog leaves the new return incomplete, and that a return KG starts but does not add to WZ is closed again.

Some edge cases stay as they are. When nothing was open before, the method closes the new return and reactivates nothing, exactly as the cancellation branch does today. AZ then keeps the id of the closed return in both paths. I leave that alone, because nothing in this code marks a safe "no return" value for AZ, and assigning one could activate something. The restore still depends on both `num3 != 0` and `num2 != -1`, so a previous return whose ##calculatedTaxYear reads 0 is not reactivated, the same as today. `LX.Close()` closes whatever is active, which on both paths is the new return, because the validation reads from that same active return just before.

With the example above, the validation exit now closes the incomplete return, activates 2020, sets AZ back to 3, selects the first SIN node in WZ and shows the info message. The user is back on the return they were editing. With nothing open before, the orphan is closed, `NumberOfReturns()` returns to zero, and the message explains why no tabs appeared.

A test should drive KG with a dialog that closes normally but leaves psiFirmNumber empty. It should assert that the number of open returns equals the count before KG ran, that AZ and the active engine return are the previous ones, and that exactly one info message appears. A second case with no return open should assert zero returns afterwards. The cancellation path should be pinned as unchanged: same restored return, same tree selection, and no message.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the main window's return workflow: starting a new tax return, opening a stored
  * one, and showing or hiding the tabbed work area. KG and XG put returns into the engine, activate
- * them, and add them to WZ. Both go through GG to show the tabs and BG to enable the menus. GG and
+ * them, and add them to WZ. Both go through GG to show the tabs and BG to enable the menus. A
+ * return KG starts but does not add to WZ is closed again, and the previously active return is
+ * reactivated. GG and
  * NG are a pair that toggle the DZ flag, so the tab pages, the QG handler and the panel layout are
  * set up once per show and torn down once per hide. DG and TG build the menu bar that JG
  * assembles. BG reaches into that bar by fixed positions, so the item order built in JG and DG
@@ -44,8 +46,9 @@
             int num2 = -1;
             int num3 = 0;
             // The active return's id (AZ) and its ##calculatedTaxYear value are remembered so the
-            // previous return can be reactivated if the dialog is abandoned. With no returns open,
-            // they stay at -1 and 0, and nothing is restored.
+            // previous return can be reactivated if the dialog is abandoned or leaves the new
+            // return incomplete. With no returns open, they stay at -1 and 0, and nothing is
+            // restored.
             if (TaxApplication.NumberOfReturns() != 0)
             {
                 num2 = AZ;
@@ -57,20 +60,10 @@
             BF bF = new BF(true);
             bF.ShowDialog(this);
             // When bF.BP is set after the dialog, the new return is closed and the previously
-            // active one is reactivated by its tax year value. The first SIN node in WZ is then
-            // selected if the tree has any.
+            // active one is reactivated by its tax year value.
             if (bF.BP)
             {
-                LX.Close();
-                if (num3 != 0 && num2 != -1)
-                {
-                    int num4 = LX.Activate(num3);
-                    AZ = num2;
-                    if (TaxApplication.NumberOfReturns() != 0 && WZ != null && WZ.TotalSinNodes > 0)
-                    {
-                        WZ.SelectTreeSin(0);
-                    }
-                }
+                CloseAbandonedReturn(num2, num3);
                 bF.Dispose();
                 GC.Collect();
                 return;
@@ -82,10 +75,13 @@
             GC.Collect();
             int num5 = System.Convert.ToInt32((object)LX.GetData("pgi", "##calculatedTaxYear"));
             // Without an originating number, a firm number and a non-zero calculated tax year, the
-            // method leaves here. This exit is before the try, so the cursor reset, FB and AG in
-            // the finally block do not run.
+            // new return cannot be added to WZ. It is closed like a cancelled one, the previous
+            // return is reactivated, and an info message says why nothing was started. This exit
+            // is before the try, so the cursor reset, FB and AG in the finally block do not run.
             if (((object)LX.GetData("pgi", "psiOrigNumber")).ToString().Length == 0 || ((object)LX.GetData("pgi", "psiFirmNumber")).ToString().Length == 0 || num5 == 0)
             {
+                CloseAbandonedReturn(num2, num3);
+                HF(this, "The new tax return was not started.", "An originating number, a firm number and a tax year are required to start a tax return.", TaxEngineSeverity.INFO);
                 return;
             }
             LX.DBDriver = source;
@@ -203,6 +199,26 @@
                 Refresh();
                 FB(null, null);
                 AG();
+            }
+        }
+
+        /// <summary>
+        /// Closes the return KG started but did not add to WZ, and reactivates the previously
+        /// active return by its ##calculatedTaxYear value when one was open (previousId is not -1
+        /// and previousTaxYear is not 0). The first SIN node in WZ is then selected if the tree
+        /// has any.
+        /// </summary>
+        private void CloseAbandonedReturn(int previousId, int previousTaxYear)
+        {
+            LX.Close();
+            if (previousTaxYear != 0 && previousId != -1)
+            {
+                LX.Activate(previousTaxYear);
+                AZ = previousId;
+                if (TaxApplication.NumberOfReturns() != 0 && WZ != null && WZ.TotalSinNodes > 0)
+                {
+                    WZ.SelectTreeSin(0);
+                }
             }
         }
 
